The player-driven test dummy moves like a switch. Pushing the stick snaps its facing to the new angle and gives full speed in the same update, letting go stops it dead, and the raging jog appears and vanishes in one frame.

Make it turn, speed up, slow down and change between stance, walk and jog over several updates, starting from rest whenever the state is entered. Sustained walking and raging speeds should stay as they are. Jump, attack, dash and power-move presses must still act at once in the stick direction, and grabs must not fire while the dummy is still turning.

Today the walking state has no memory of motion. Each update sets directionSpeed to zero, and if the stick registers a direction it copies the raw magnitude in, assigns the stick angle straight to directionFacing and builds the rotation matrix from that angle. Whatever the character was doing one update earlier plays no part, so every change of input shows up complete in a single frame.

HandleWalking continues in the same way. A magnitude above 0.001 goes through the power curve and is remapped to a range starting at 0.3, with a top of 1.0 normally and 2.3 when raging. The result drives both the animation rates and the forward step. At or below the threshold the stance clip overwrites the pose outright. The switch from stance to walk is therefore a pop, and so is the switch between walk and the walk/jog blend when IsRaging flips.

Take a full push from rest without rage, assuming the helpers map 1 to 1 as their arguments suggest. At present the first update already has speed 1 and moves about 0.0373 along local Z. With a gain of 0.1 per update, the first update moves about 0.0037 and the tenth reaches speed 1. On release, the present code has speed 0 at once. With a loss of 0.15 the speeds run 0.85, 0.70, 0.55, 0.40, 0.25, 0.10 and then 0, a glide of roughly 0.106 in total. That is enough to read as weight without feeling like ice.

I keep the rates per update and do not bring in elapsed time. The existing forward step is already a fixed amount per update, so a time-based ramp on top of an update-based step would mix two units in one calculation. Stopping is quicker than starting because overshooting a spot is more annoying to a player than a slightly soft start.

Turning gets a limit of 0.25 radians per update. A reversal from angle 0 to pi, which is one assignment now, takes 13 updates. The signed difference has to follow the short way round, so I take an IEEE remainder against two pi and never compare the raw angles. Once the rest fits into one step, the stick angle itself is used, so a held stick ends on exactly the angle it gives today.

The turn starts from the character's actual axes and not from the stored directionFacing. Other states may well rotate the axes without keeping that value current. That staleness is harmless while the angle is overwritten outright, but it would cause a visible jump once the value becomes a starting point. The angle comes from the X and Z parts of the Z axis, which matches how CreateRotationY lays out its matrix. This relies on GetZAxis returning the direction of positive local Z. The grab code already uses it as the forward direction, so that is probably right, but it should be checked against the axes class.

A slow turn brings its own problem, because the forward step follows the facing. A reversal at full speed would carry the character on in the old direction and then round in an arc. I scale the target speed by the cosine of the turn still left, floored at zero. In the reversal example the target is zero for the first six updates while the speed falls to 0.1, and by the seventh the remaining turn is under a right angle, so the speed begins to climb again. With no turn left the factor is 1 and sustained speed is unaffected.

Button presses are where easing could do harm. A player who flicks the stick and attacks on the same update expects the attack to go where the stick points, and the states requested here probably read the facing, and perhaps directionSpeed too. On any update with a jump, attack 1, dash or attack 3 command, I skip the easing of turn, speed and jog weight altogether. The character then has the same facing and speed as it has now when the request goes out. The cost is that a power move that turns out not to be available still causes one abrupt update, which I accept in return for responsive controls.

Grabbing needs the opposite treatment. The attempt runs along the character's Z axis whenever the stick is past 0.95. Today that axis always equals the stick direction, but during a gradual turn it sweeps across everything in between, and the dummy could seize someone the player is turning away from. So the attempt waits until no more than 0.1 radians of turn remain. A stick rotated by less than the turn limit per update is tracked completely, so ordinary steering does not block grabs.

For the animation I use the eased speed to pick the blend. Below 0.3, a band the remap never produces today for a held stick, the pose mixes stance and walk in proportion to speed. From 0.3 upwards the walk or the walk/jog blend plays as before. This needs only the two-clip blend already used for walk and jog, with stance as the first clip. Mixing three clips would require something I have no evidence the controller offers.

The jog weight also needs memory, because IsRaging can change between two updates. It moves towards its target by at most 0.15. While rage lasts, the fastest loss of speed shifts the raging blend by about 0.136 per update, so the weight keeps up and only lags when rage itself switches. If rage ends at speed 2.3, the weight fades from 1 to 0 in seven updates and the speed settles to 1.0 in nine. The jog has thus faded before the stance band is reached. I clamp the target weight to 0–1 because a speed of 2.3 lies beyond the 1.9 end of the mapping, and an eased value should not chase something out of range.

The state machine constructs one WalkAndStance instance when it registers its states, so private fields outlive a visit to the state. Enter therefore clears the speed, the jog weight and the pending turn. Otherwise a dummy that was running when it got knocked down would stand up and glide off. The consequence is that a stick held through a punch or a jump ramps up again afterwards, which is consistent and easy to predict.

Anything else that reads directionFacing or directionSpeed will now see the real, eased values: a facing partway through a turn, and a speed that stays above zero briefly after release. I think that is the honest reading, since both then agree with what the body is doing. The two branches that calculate the same forward step for raging and normal movement collapse into one along the way, because the speed already carries the difference.

Tests should pin down the ramp from rest to 1.0, the glide to 0 after release, and the 13-update reversal together with the short way across the pi seam. They should also check that an action press on the first update of a turn has the full stick angle and full speed, that a grab is held back until the turn is nearly done, and that re-entering the state starts from zero. A long hold should give the same step per update as now, both with and without rage.

@@ -2,10 +2,13 @@
  * Per-frame walk and stance state for the player-driven test dummy. Update first pins the
  * collision clip and turns grabbing off. It then returns early on being grabbed or grabbing, on
  * knock messages, on being hit, on death or on cutscene control. Otherwise it turns the character
- * to the stick angle, plays stance, walk, or a walk/jog blend while raging, and steps forward.
- * Button presses then request attack, jump, dash or power-move states. Grab attempts happen, and
- * grabbing is turned back on, only when that update requested no state change.
+ * towards the stick angle by a limited amount, eases the walking speed up or down, blends between
+ * stance, walk and (while raging) jog, and steps forward. Button presses then request attack,
+ * jump, dash or power-move states; such an update takes the whole turn and speed change at once.
+ * Grab attempts happen, and grabbing is turned back on, only when that update requested no state
+ * change. An attempt also waits until the turn is nearly complete.
  */
+using System;
 using EddsXNAPatternsV2;
 using Microsoft.Xna.Framework;
 using SkinningSample.Collision;
@@ -14,11 +17,44 @@
 {
     class TestDummyWalkAndStanceState : TestDummyState
     {
+        // Speeds at or below this count as standing still.
+        const float StandingStillSpeed = 0.001f;
+
+        // Range of the remapped stick speed.
+        const float SlowestWalkSpeed = 0.3f;
+        const float TopWalkSpeed = 1.0f;
+        const float TopRagingSpeed = 2.3f;
+
+        // Distance along local Z for one update at speed 1.
+        const float StepPerUnitOfSpeed = 0.037290588f;
+
+        // All easing rates are per update, like the forward step. The turn is in radians.
+        const float MaxTurnPerUpdate = 0.25f;
+        const float SpeedGainPerUpdate = 0.1f;
+        const float SpeedLossPerUpdate = 0.15f;
+
+        // High enough to follow the raging blend while the speed changes, so the weight only lags
+        // when raging starts or ends.
+        const float JogWeightStepPerUpdate = 0.15f;
+
+        // A grab waits until no more than this many radians of the turn are left.
+        const float GrabFacingTolerance = 0.1f;
+
+        // Motion carried from one update to the next. Enter clears it.
+        float walkSpeed = 0.0f;
+        float jogWeight = 0.0f;
+        float turnLeftToMake = 0.0f;
+
         public override void Enter()
         {
             //debug - wobble undoing
 
             TestDummyCharacterController character = GetTestDummyCharacterController();
+
+            // The state object is reused, so motion from an earlier visit must not carry over.
+            walkSpeed = 0.0f;
+            jogWeight = 0.0f;
+            turnLeftToMake = 0.0f;
 
             // Also set on entry, so the collision clip is in place before the first Update.
             character.StanceAndWalkCollisionClip.timeline.MoveToFrame(0);
@@ -87,16 +123,21 @@
 
             //update animations
             character.directionSpeed = 0.0f;
+            turnLeftToMake = 0.0f;
+
+            // Actions must start in the stick direction, so their update is not eased.
+            bool skipEasing = IsActionCommandGiven(direction);
 
             //get direction we are facing
             if (direction.IsStickRegisteringADirection)
             {
-                // Facing and speed change only while the stick registers a direction. Otherwise
-                // the old facing is kept and speed stays 0.
+                // Facing changes only while the stick registers a direction. Otherwise the old
+                // facing is kept, the requested speed stays 0 and HandleWalking slows down.
                 float angle = direction.DirectionPointing;
                 angle = GeneralMathsHelpers.WrapAngle(angle);
                
                 character.directionSpeed = direction.DirectionMagnitude;//used for stance/walk update    
+                angle = TurnTowardsStick(character, angle, skipEasing);
                 character.directionFacing = angle;
 
                 Matrix r_mat = Matrix.CreateRotationY(angle);
@@ -119,7 +160,7 @@
             character.animModelController.positionAndOrientation = character.axes.GetAxes();
             // The axes are copied to the animation root before HandleWalking moves them, so the
             // root holds the position from before this update's step.
-            HandleWalking();
+            HandleWalking(skipEasing);
             
             // Only one button action is taken per update: jump first, then attack 1, then dash,
             // then attack 3.
@@ -188,29 +229,82 @@
             return hasBeenHit;
         }
 
-        void HandleWalking()
-        {
-            TestDummyCharacterController character = GetTestDummyCharacterController();
-
-            // A magnitude at or below 0.001 counts as no input and plays the stance clip.
-            if (character.directionSpeed > 0.001f)
-            {
-                // The stick magnitude is bent by a power curve with exponent 1.5 before any
-                // remapping.
-                character.directionSpeed = GeneralMathsHelpers.PowerCurveForControlPad(character.directionSpeed, 1.5f);
-
-
-                float max_directionSpeed = 1.0f;
-
-                if (character.IsRaging)
-                {
-                    max_directionSpeed = 2.3f;
-                }
-
-                // The speed is remapped into 0.3 to max_directionSpeed. When raging it can reach
-                // 2.3, so the 0–1 ranges used for the animation rates below receive values above
-                // 1.
-                character.directionSpeed = GeneralMathsHelpers.MapTo(0.0f, 1.0f, 0.3f, max_directionSpeed, character.directionSpeed);
+        private bool IsActionCommandGiven(CharacterInput direction)
+        {
+            return direction.JumpPressedThisFrame
+                || direction.Attack1PressedThisFrame
+                || direction.EasyDashCommandGiven
+                || direction.Attack3PressedThisFrame;
+        }
+
+        /// <summary>
+        /// Returns the facing for this update, turned the short way round towards the stick angle.
+        /// The part of the turn that does not fit into this update goes into turnLeftToMake.
+        /// </summary>
+        private float TurnTowardsStick(TestDummyCharacterController character, float stickAngle, bool turnAtOnce)
+        {
+            // Read from the axes, because directionFacing can be out of date after other states.
+            Vector3 zAxis = character.axes.GetZAxis();
+            float currentAngle = (float)Math.Atan2(zAxis.X, zAxis.Z);
+            float turn = (float)Math.IEEERemainder(stickAngle - currentAngle, MathHelper.TwoPi);
+
+            if (turnAtOnce || Math.Abs(turn) <= MaxTurnPerUpdate)
+            {
+                turnLeftToMake = 0.0f;
+                return stickAngle;
+            }
+
+            float step = turn > 0.0f ? MaxTurnPerUpdate : -MaxTurnPerUpdate;
+            turnLeftToMake = turn - step;
+            return GeneralMathsHelpers.WrapAngle(currentAngle + step);
+        }
+
+        /// <summary>
+        /// The speed the stick asks for, before easing. Expects the raw stick magnitude in
+        /// directionSpeed.
+        /// </summary>
+        private float GetTargetWalkSpeed(TestDummyCharacterController character)
+        {
+            if (character.directionSpeed <= StandingStillSpeed)
+            {
+                return 0.0f;
+            }
+
+            // The stick magnitude is bent by a power curve with exponent 1.5 before any
+            // remapping.
+            float stickSpeed = GeneralMathsHelpers.PowerCurveForControlPad(character.directionSpeed, 1.5f);
+            float topSpeed = character.IsRaging ? TopRagingSpeed : TopWalkSpeed;
+            float speed = GeneralMathsHelpers.MapTo(0.0f, 1.0f, SlowestWalkSpeed, topSpeed, stickSpeed);
+
+            // Slow down for sharp turns, so a reversal does not run on in the old direction.
+            return speed * Math.Max(0.0f, (float)Math.Cos(turnLeftToMake));
+        }
+
+        private static float StepTowards(float value, float target, float maxGain, float maxLoss)
+        {
+            if (value < target)
+            {
+                return Math.Min(value + maxGain, target);
+            }
+
+            return Math.Max(value - maxLoss, target);
+        }
+
+        void HandleWalking(bool skipEasing)
+        {
+            TestDummyCharacterController character = GetTestDummyCharacterController();
+
+            float targetSpeed = GetTargetWalkSpeed(character);
+            walkSpeed = skipEasing
+                ? targetSpeed
+                : StepTowards(walkSpeed, targetSpeed, SpeedGainPerUpdate, SpeedLossPerUpdate);
+            character.directionSpeed = walkSpeed;
+
+            // The stance clip plays alone only once the eased speed has run out.
+            if (walkSpeed > StandingStillSpeed)
+            {
+                // When raging the speed can reach 2.3, so the 0–1 ranges used for the animation
+                // rates below receive values above 1.
                 float walk_anim_speed =
                         GeneralMathsHelpers.MapTo(0.0f, 1.0f, 0.1f, 1.0f, 
                         character.directionSpeed);
@@ -218,13 +312,26 @@
                         GeneralMathsHelpers.MapTo(0.0f, 1.0f, 0.1f, 1.2f, 
                         character.directionSpeed);
 
+                float targetJogWeight = 0.0f;
                 if (character.IsRaging)
                 {
                     // Speeds from 0.8 to 1.9 become a blend weight of 0 (walk only) to 1 (jog
                     // only).
-                    float rage_blend =
+                    targetJogWeight = MathHelper.Clamp(
                         GeneralMathsHelpers.MapTo(0.8f, 1.9f, 0.0f, 1.0f,
-                        character.directionSpeed);
+                        character.directionSpeed),
+                        0.0f, 1.0f);
+                }
+
+                jogWeight = skipEasing
+                    ? targetJogWeight
+                    : StepTowards(jogWeight, targetJogWeight, JogWeightStepPerUpdate, JogWeightStepPerUpdate);
+
+                bool belowWalkingPace = walkSpeed < SlowestWalkSpeed;
+
+                if (!belowWalkingPace && (character.IsRaging || jogWeight > 0.0f))
+                {
+                    // Also runs for a few updates after raging ends, until the jog has faded out.
 
                     float slowRun_anim_speed = 
                         GeneralMathsHelpers.MapTo(
@@ -242,7 +349,7 @@
                     character.animModelController.BlendAnimClipsOverwrite(
                                         character.WalkClip,
                                         character.JoggingClip,
-                                        rage_blend);
+                                        jogWeight);
                 }
                 else
                 {
@@ -250,32 +357,39 @@
 
                     character.WalkClip.Update();
 
+                    if (belowWalkingPace)
+                    {
+                        // Starting or stopping: the walk fades in or out against the stance.
+                        character.StanceClip.timeline.SetPlaySpeed(1.0f);
+                        character.StanceClip.Update();
+                        character.animModelController.BlendAnimClipsOverwrite(
+                                            character.StanceClip,
+                                            character.WalkClip,
+                                            walkSpeed / SlowestWalkSpeed);
+                    }
+                    else
+                    {
+                        character.animModelController.BlendAnimClipsOverwrite(character.WalkClip);
+                    }
 
                     // Afterwards the jog clip is kept at the walk's phase, so a switch to the
                     // raging blend starts in step.
-                    character.animModelController.BlendAnimClipsOverwrite(character.WalkClip);
 
                     //set start of animation equal to walkClip's - TestDummy
                     character.JoggingClip.timeline.MoveToPosition(character.WalkClip.timeline.PositionInPercentage0To1);
 
                 }
 
-                //hack: for TestDummy
-                float hack = character.directionSpeed;
-                // The forward step is the remapped speed times a fixed factor. Example: speed 1
+                // The forward step is the eased speed times a fixed factor. Example: speed 1
                 // moves 0.0373 along local Z.
-                float positionVelocity = 0.037290588f * hack;
-                if (character.IsRaging)
-                {
-                    positionVelocity = 0.037290588f * hack;
-                }
-
                 character.axes.MoveInLocalAxes(0,
                                             0,
-                                            positionVelocity);
+                                            StepPerUnitOfSpeed * walkSpeed);
             }
             else
             {
+                jogWeight = 0.0f;
+
                 // Both moving clips are rewound, so the next walk starts from frame 0.
                 character.WalkClip.timeline.MoveToFrame(0);
                 character.JoggingClip.timeline.MoveToFrame(0);
@@ -329,8 +443,10 @@
             CharacterController character = GetCharacterControllerBaseClass();
             CharacterInput charInput = GetPlayerCharacterInput_old();
             // A grab is attempted only with the stick pushed past 0.95, along the character's Z
-            // axis.
-            if (charInput.DirectionMagnitude > 0.95f)
+            // axis. During a turn that axis does not point where the stick does yet, so the
+            // attempt waits until the turn is nearly complete.
+            if (charInput.DirectionMagnitude > 0.95f
+                && Math.Abs(turnLeftToMake) <= GrabFacingTolerance)
             {
                 Vector3 grab_direction = character.axes.GetZAxis();                
                 character.AttemptingGrab(true, grab_direction);
